The look of the design cards on the compose strip is fixed in code. How far a card travels before it reaches its side look, how small it gets, how low it sits and how dark its mask becomes are all literal numbers, and the side values are written out a second time for cards further out. Anyone adjusting the strip has to change code and keep both sets in agreement. These values should be adjustable on the card prefab, with the strip looking as it does today when nobody touches them. A distance of zero must not break a card.

Each frame, once the card is ready, Update takes DragPosX plus StartPosX as the card's x and derives the rest of its look from that. It divides the absolute x by 100 to get times, then computes a scale of 1 - 0.15 * times, a y of -50 - 10 * times and a mask alpha of 0.7 * times. Those apply only while x is strictly between -100 and 100. Otherwise a second branch writes 0.85, -60 and 0.7 directly.

The trouble is that the second branch is the first one evaluated at times 1, written out by hand. The range 100 stands in three places, and each side value exists once as a slope and once as a result. If someone changes 0.15 to 0.25 and forgets the other branch, a card jumps from about 0.75 to 0.85 as it crosses the limit. None of these numbers can be reached from the editor either, although this is exactly the sort of thing that gets tuned by eye.

The card is a good place for the settings because it already exposes Mask and ObjParent as public fields for the prefab, and ObjectReferences loads that prefab from Resources as a DesignObj. I add five public floats beside them: the distance at which the side look is reached, the y at the centre, and the y, scale and mask alpha at the side. Stating the side look as end values rather than slopes is easier to tune, since 0.85 is a scale one can picture while 0.15 per hundred units is not. Full size and no mask at the centre stay fixed, because that is what marks the selected card.

Named constants would remove the repetition, but every adjustment would still need a code change. Putting the settings on ComposeWnd would give one copy for the whole strip, yet the look is worked out here and all cards probably come from the same prefab, so the card can carry its own values without the window learning about scale or masks. The cost is that a scene instance could override them individually, which I accept.

With the end values available, one path covers every x. Update passes the x to a single placing method, which turns the distance into an amount from 0 at the centre to 1 at the side and interpolates scale, y and alpha from it. Holding the amount at 1 further out replaces the second branch, so the inner and outer looks meet by construction. It also means the position is written once per frame with its final y, instead of once with the previous y and again with the new one.

With the default settings the numbers come out the same, apart from possible rounding in the last digit of a float. At x 30 the present code has times 0.3, giving scale 0.955, y -53 and alpha 0.21; the new code interpolates by 0.3 from 1 to 0.85, from -50 to -60 and from 0 to 0.7, which gives the same three values. At x -140 the present code takes the outer branch with 0.85, -60 and 0.7, and the new code reaches those through an amount of 1. The difference shows once the distance is set to 200: a card at x 150 gets an amount of 0.75, so scale 0.8875, y -57.5 and alpha 0.525, where today it is already at its limits.

Opening the distance to the inspector brings in one hazard the literal 100 never had. With a distance of 0, a card resting exactly at the centre would divide zero by zero and get a position that is not a number. I compare before dividing: only a distance smaller than the setting is divided by it, and anything else counts as fully at the side. A zero or negative setting therefore gives every card the side look, visibly wrong but harmless. Doing this at the point of use rather than once in Start keeps it safe when the value is altered during play. At exactly 100 the comparison is strict, as the present bounds are.

An existing prefab has no stored values for the new fields, so Unity leaves the initialisers in place and the strip should look unchanged without resaving anything. ResolveObject keeps its signature and its work, and GetComposeData is untouched, which is what ComposeWnd relies on. The header comment should say that the settings live on the prefab, and the worked example at x 50 moves along with the calculation, now tied to the default values.

A test should pin the default look at x 0, 50, 100 and -140, including the mirrored result for negative x, since that is the promise to anyone who changes nothing. A second case should widen the distance and check a card between the old limit and the new one. A third should set the distance to 0 with a card at x 0 and check that it gets the side scale, y and alpha as ordinary finite numbers.

@@ -2,7 +2,7 @@
  * One design-paper card on the compose strip. ResolveObject looks up the item and the compose
  * recipe its nValue1 points to, builds the icon, and marks the card ready. From then on Update
  * follows ComposeWnd's DragPosX, sliding the card and scaling, lowering and masking it by its
- * distance from the centre.
+ * distance from the centre. The public floats on the prefab set how strong that effect is.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,15 @@
 {
     public UISprite Mask;
     public Transform ObjParent;
+
+    // Look of the strip, adjustable on the prefab. A card at the centre is full size and unmasked,
+    // at CenterY. It changes evenly until it is SideDistance away from the centre, where it has
+    // the other Side values, and it keeps those any further out.
+    public float SideDistance = 100f;
+    public float CenterY = -50f;
+    public float SideY = -60f;
+    public float SideScale = 0.85f;
+    public float SideMaskAlpha = 0.7f;
 
     public GameDataReader._COMPOSE_ GetComposeData { get; private set; }
 
@@ -34,31 +43,7 @@
             return;
 
         float DragPosX = GeneralWnd<ComposeWnd>.g_Self.DragPosX;
-        transform.localPosition = new Vector3(DragPosX + StartPosX,
-                                              transform.localPosition.y,
-                                              transform.localPosition.z);
-
-        // times is the distance from the centre in units of 100. At x 50 it is 0.5, giving scale
-        // 0.925, y -55 and mask alpha 0.35. At x 0 the card is full size, at y -50 and unmasked.
-        float times = Math.Abs(transform.localPosition.x / 100);
-
-        float scaleNum = 1 - 0.15f * times;
-        float Ypos = -50 - 10 * times;
-        float a = 0.7f * times;
-
-        if (transform.localPosition.x > -100 && transform.localPosition.x < 100)
-        {
-            Mask.alpha = a;
-            transform.localScale = new Vector3(scaleNum, scaleNum, 1);
-            transform.localPosition = new Vector3(transform.localPosition.x, Ypos, transform.localPosition.z);
-        }
-        else
-        {
-            // Beyond 100 either way, the values stay fixed at what times 1 would give.
-            Mask.alpha = 0.7f;
-            transform.localScale = new Vector3(0.85f, 0.85f, 1);
-            transform.localPosition = new Vector3(transform.localPosition.x, -60, transform.localPosition.z);
-        }
+        PlaceAt(DragPosX + StartPosX);
     }
 
 	public void ResolveObject(DB_ITEM_DATA item)
@@ -80,4 +65,21 @@
         isReady = true;
 	}
 
+    // Puts the card at x and gives it the look that belongs there.
+    void PlaceAt(float x)
+    {
+        // side is 0 at the centre and 1 from SideDistance outwards. Comparing before dividing
+        // keeps a SideDistance of 0 safe: every card then has the side look.
+        float distance = Mathf.Abs(x);
+        float side = distance < SideDistance ? distance / SideDistance : 1f;
+
+        // With the default values, x 50 gives side 0.5: scale 0.925, y -55 and mask alpha 0.35.
+        float scaleNum = Mathf.Lerp(1f, SideScale, side);
+        float Ypos = Mathf.Lerp(CenterY, SideY, side);
+
+        Mask.alpha = Mathf.Lerp(0f, SideMaskAlpha, side);
+        transform.localScale = new Vector3(scaleNum, scaleNum, 1);
+        transform.localPosition = new Vector3(x, Ypos, transform.localPosition.z);
+    }
+
 };
